A magic stone's effect type packs its effect family into the thousands: 1000s for がんばる系, 2000s for まもる系, 3000s for つなぐ系 and 4000s for ねがう系. Today that rule exists only as a remark beside the number, so any screen that wants to group, filter or label stones by family has to repeat the arithmetic and the names itself. A magic stone should be able to say which family it belongs to and give that family's Japanese label for display. A number outside the four ranges should count as no family, with an empty label. The raw effect type must stay as it is.

The record carries `type` as a bare int, and the only place that explains it is the summary above the property, which says the 1000s are がんばる系, the 2000s まもる系, the 3000s つなぐ系 and the 4000s ねがう系. Nothing executable backs that sentence. The item info class for stones hands `sd.type` on as it is, so whoever receives the value gets a number such as 2003 and has to know the numbering rule to make sense of it.

The cause is simply that the knowledge sits in prose. The record already translates another coded column for its users: `TreasureBox` turns rarity into a box colour, so callers need not know which number means gold. The effect family deserves the same treatment in the same class, because the numbering belongs to this column and to nothing else. If two screens each write their own division and their own four strings, they can drift apart, and a fifth family would mean hunting for every copy.

I want two answers from the stone: a value to compare or group by, and a text to show. For the first I use a nested enum, `EffectCategory`, with `None`, `Ganbaru`, `Mamoru`, `Tsunagu` and `Negau`. Returning the bare thousands digit would be shorter, but it only swaps one magic number for another. Nesting the enum keeps its name tied to `Magicstone`, so it is unlikely to collide with some other category type in the namespace. The members take explicit values 0 to 4, so the order they are written in does not silently decide their numbers.

Both answers are methods, `Category()` and `CategoryName()`, not properties. The properties here mirror data columns, each with a getter and a setter, and the records are probably filled by matching those names. A computed property among them would look like a column that does not exist, and I would have to check how the loader treats it. Methods avoid that question and match how `Name()` and `TreasureBox` are already exposed.

The calculation is `type / 1000` in a switch. With `type` at 2003, a caller today reads 2003 and nothing more; with the new methods `Category()` gives `Mamoru` and `CategoryName()` gives まもる系, while `type` still reads 2003. The edges fall where the summary puts them: 1999 divides to 1 and is `Ganbaru`, 2000 divides to 2 and is `Mamoru`, and 4999 is still `Negau`.

Values outside the four ranges need a deliberate answer. 0 and 999 both divide to 0, 5000 divides to 5, and a negative such as -1500 truncates to -1, so all of them reach the default and give `None`. The rarity switch sends unknown values to rainbow, which is a real colour, but copying that habit here would put a stone in a family it does not belong to. I also prefer `None` to an exception, because one odd row should not break a whole list. `CategoryName()` returns an empty string in that case, so a label stays blank.

`CategoryName()` switches on `Category()` and not on the number again, so the division is written once. The labels are the four names already in the summary, including the 系 ending. I leave English labels out, since the summary offers no English wording for the families and I would be inventing it. The summary of `type` gains a pointer to `Category()`, so a reader of the column finds the supported route, and the header comment mentions the rule as well.

Nothing that exists changes its result: `type` keeps its accessors, and `Name()` still returns `name`. A test should pin both ends of each range, that is 1000 and 1999 through 4000 and 4999, then 0, 999, 5000 and a negative value as `None` with an empty label. It should also check the label for each of the four families, since a swapped pair of strings would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Static-data record for a magic stone that implements IReward for reward display. Its icon file
  * name keys both the sprite and the mask material. Its rarity maps to a treasure-box colour, and
- * its sheet name comes from one fixed Spritesheet entry.
+ * its sheet name comes from one fixed Spritesheet entry. The thousands of its effect type decide
+ * which of four effect categories it belongs to.
  */
 using UnityEngine;
 using Codex;
@@ -9,6 +10,22 @@
 namespace Datapool.Staticdata
 {
 	public class Magicstone : IReward {
+        /// <summary>
+        /// 効果種別の系統
+        /// </summary>
+        public enum EffectCategory {
+            /// <summary>該当なし</summary>
+            None = 0,
+            /// <summary>がんばる系(1000番台)</summary>
+            Ganbaru = 1,
+            /// <summary>まもる系(2000番台)</summary>
+            Mamoru = 2,
+            /// <summary>つなぐ系(3000番台)</summary>
+            Tsunagu = 3,
+            /// <summary>ねがう系(4000番台)</summary>
+            Negau = 4,
+        }
+
         /// <summary>
         /// マジックストーンID
         /// </summary>
@@ -61,6 +78,7 @@
 
         /// <summary>
         /// 効果種別(1000番台：がんばる系、2000番台：まもる系、3000番台：つなぐ系、4000番台：ねがう系)
+        /// 系統の判定には Category() を使う
         /// </summary>
         public int type { get; set; }
 
@@ -85,6 +103,26 @@
         public string Name() {
             return name;
         }
+        public EffectCategory Category() {
+            // Integer division leaves the thousands; anything outside 1000-4999 has no category.
+            switch(type / 1000) {
+                case 1: return EffectCategory.Ganbaru;
+                case 2: return EffectCategory.Mamoru;
+                case 3: return EffectCategory.Tsunagu;
+                case 4: return EffectCategory.Negau;
+                default: return EffectCategory.None;
+            }
+        }
+        public string CategoryName() {
+            // Empty when the stone has no category, so a label simply stays blank.
+            switch(Category()) {
+                case EffectCategory.Ganbaru: return "がんばる系";
+                case EffectCategory.Mamoru: return "まもる系";
+                case EffectCategory.Tsunagu: return "つなぐ系";
+                case EffectCategory.Negau: return "ねがう系";
+                default: return string.Empty;
+            }
+        }
         public Sprite TreasureBox(bool isLarge, bool isStageDrop = false) {
             // 1 is black, 2 silver and 3 gold; any other value, including 0 or anything above 3,
             // gives rainbow. This scale sits one step lower than tickets and orbs, where black
